The cmdlet that lists redirection policies across all domains writes only one page per connection. When a server holds more policies than fit on a page, the caller must read the cursor from the result and invoke the cmdlet again, separately for each connection, and it is easy to take the first page for the whole listing. Add an opt-in AllPages switch that returns every page from every connection, in order, still as page objects. Combining it with a starting Cursor on more than one connection should be refused, and a server that repeats a cursor must produce an error, not an endless listing. Without the switch nothing changes.

Today ProcessSingleServer makes exactly one call to ListRedirectionPoliciesAcrossAllDomains and hands the result to WriteObject. Whatever the server puts on that page is all the caller gets from that connection. The comment on ProcessRecord says the same thing in numbers: 3 connections give 3 pages.

The Cursor parameter is the only way forward from there. Its documentation calls it an opaque cursor for getting the next page, supplied by the current result page. So the caller has to inspect each page, take the cursor and run the cmdlet again. Nothing in the output warns that more remains, apart from the cursor itself, which makes a truncated listing look like a complete one.

With several connections the manual route gets worse. ProcessRecord passes over every resolved connection, and the binding call uses this.Cursor for each of them. A cursor that came from the first server is therefore also sent to the second, where it probably means nothing. To page correctly by hand, the caller has to split the connections up and run a separate loop for each, and that is work the cmdlet is better placed to do.

Take one connection whose listing spans three pages, where the first page carries the cursor "A1", the second "B2" and the third none. Called without a Cursor, the present code makes one request with a null cursor and writes page one. With AllPages the cmdlet requests null, then "A1", then "B2", writes three page objects in that order and stops because the third page has no cursor.

Now take two connections, the first with those three pages and the second with a single page. The present code writes two objects, one per connection. With the switch it writes four: the first connection's three pages, followed by the second's one. Each connection starts from its own null cursor and follows only cursors it issued itself, so the mixing of cursors cannot arise.

I want this to be opt-in. Following cursors by default would change how many objects existing scripts receive, and anyone already looping over Cursor would end up with overlapping pages. With the switch absent, ProcessSingleServer still makes one call with this.Cursor and writes one object, with the same arguments in the same order.

I considered merging all pages into one large result or writing the individual policies. Either would give the switch a different output shape from the declared RedirectionPolicyListResult, or would mean inventing a page no server sent, with a count and cursor I would have to make up. Writing each page as it arrives keeps the output type honest, lets downstream commands start on page one at once, and avoids holding the full listing in memory.

A starting Cursor still makes sense with AllPages: it means continue from here to the end. It makes sense for only one server, though. With two connections, the second would start from a foreign cursor, and the promise of a whole listing would quietly break. I refuse that combination with an ArgumentException, the exception type BeginProcessing uses for its own precondition. The check sits in ProcessRecord and not BeginProcessing because Cursor can arrive from the pipeline, and pipeline values are not bound until then. An empty cursor counts as no cursor, so it does not trigger the refusal.

The other risk in any cursor loop is that it never ends. If a server keeps answering with a cursor that has already been used, a naive loop writes the same pages forever. I remember every cursor requested for the connection, including the starting one, and throw an InvalidOperationException when one comes back. For example, if page one returns "A1" and the request for "A1" returns "A1" again, two pages are written and then the error is raised. Remembering all of them, not just the last, also catches a cycle such as "A1", "B2", "A1". Stopping quietly at that point would be wrong, because the caller would believe the listing is complete.

That exception is uncaught, so it ends the loop in ProcessRecord just as the existing comment there describes for any failing connection. Pages already written stay written. I think that is acceptable for streamed output, and it matches what already happens when a later connection fails after an earlier one has produced its page.

A long listing should also be interruptible. The loop tests the Stopping property of the cmdlet base class before each request, so after Ctrl+C no further page is requested. A request already under way still has to return first, which is no different from the single call today.

The binding call moves into one helper that takes the cursor as an argument, so the positional argument list, which the present comment warns must match the binding's signature, still exists only once. The API object is built once per connection and used for all of its pages. The one thing I rely on beyond the present lines is that RedirectionPolicyListResult exposes a string Cursor property and that the binding method returns that type. The parameter documentation and the OutputType point that way, but it still has to be checked when this is compiled.

Several comments become incomplete and need to follow. The header says the cmdlet writes the page it returns, the ProcessRecord summary counts one call per connection, and the PageSize text speaks of this page. With the switch, PageSize applies to every request and does not cap the total, which is worth saying because a reader could easily take it for an overall limit. The Cursor and Server texts should mention the single-connection rule.

Tests should pin down the default first: one request per connection, the given cursor passed through, one object written. With AllPages they should cover a listing that ends on its first page, the three-page case with its order of cursors, and two connections with independent cursors. They should also check that a starting cursor on one connection continues to the end, that the same cursor on two connections is refused before any request, and that a repeated cursor raises the error after the pages already received.

@@ -3,7 +3,8 @@
  * cmdlet. BeginProcessing resolves the connections once from the Server parameter or the global
  * default list and throws when there are none. ProcessRecord runs for each pipeline input and, for
  * every connection, calls the binding with the optional paging, sorting and rule count values and
- * writes the page it returns. No identifier is needed because the listing spans all domains.
+ * writes the page it returns. With AllPages it goes on to request the following pages of each
+ * connection until the last one. No identifier is needed because the listing spans all domains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Exposed as Invoke-ListRedirectionPoliciesAcrossAllDomains; it shares its output page type
-    /// with the single-domain listing.
+    /// with the single-domain listing. By default one page per connection is returned; AllPages
+    /// returns the whole listing as a series of such pages.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListRedirectionPoliciesAcrossAllDomains", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RedirectionPolicyListResult))]
@@ -28,7 +30,8 @@
         private IServerConnection[] _resolvedServers;
         
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With AllPages the listing starts from this cursor, which only works for one connection.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -61,7 +64,8 @@
         public string IncludedFields { get; set; }
         
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer). With AllPages
+        /// it applies to each page and does not limit the whole listing.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -86,8 +90,16 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Follows the cursor of every returned page, so that each connection yields its complete
+        /// listing instead of a single page. Every page is still written as its own object.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// An explicit null or empty array fails binding, so the null check in BeginProcessing only
-        /// detects an omitted Server.
+        /// detects an omitted Server. Combining AllPages with a Cursor requires exactly one
+        /// connection, whether it is given here or comes from the default list.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -116,10 +128,17 @@
 
         /// <summary>
         /// Without pipeline input this runs once, making one call per connection; 3 connections
-        /// give 3 pages.
+        /// give 3 pages. With AllPages each connection gives as many pages as its listing has.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor belongs to the server that issued it. The check is made here because Cursor
+            // may come from the pipeline and is not bound yet in BeginProcessing.
+            if (this.AllPages && !string.IsNullOrEmpty(this.Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with AllPages for more than one server. Please specify a single server.");
+            }
+
             // Array order sets the call order; an uncaught exception from one connection stops the
             // loop there.
             foreach (var server in _resolvedServers)
@@ -130,11 +149,53 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+            if (this.AllPages)
+            {
+                this.WriteAllPages(api);
+            }
+            else
+            {
+                // The page is written as a single object per connection.
+                WriteObject(this.GetPage(api, this.Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Writes each page as soon as it arrives, from the starting cursor up to the page that
+        /// carries no further cursor.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi api)
+        {
+            var cursor = this.Cursor;
+            // Holds every cursor requested so far, including the starting one, which may be null.
+            var requestedCursors = new HashSet<string> { cursor };
+
+            // Stopping turns true on Ctrl+C, after which no further page is requested.
+            while (!this.Stopping)
+            {
+                var page = this.GetPage(api, cursor);
+                WriteObject(page);
+
+                cursor = page.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A repeated cursor would write the same pages forever.
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The listing is incomplete.");
+                }
+            }
+        }
+
+        private RedirectionPolicyListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi api, string cursor)
+        {
             // The positional argument order, with IncludeRuleCount after
             // IncludeMarkForDeleteObjects, must match the binding method's signature.
-            var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListRedirectionPoliciesAcrossAllDomains(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludeRuleCount, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // The page is written as a single object per connection.
-            WriteObject(newObject);
+            return api.ListRedirectionPoliciesAcrossAllDomains(cursor, this.IncludeMarkForDeleteObjects, this.IncludeRuleCount, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
     }
 }
